The Page class builds its tag in two places with the same formatting, so any change to the tag layout has to be made twice and kept in step. Also, every page made from existing rich text boxes first creates four boxes of its own and then throws them away. Each Page should build its tag in one place, with the same results from both constructors as today.

Today both constructors build `strTag` with the same expression, "0000_0000_" plus the book number and the page number, each formatted "0000". The tag is read at fixed positions by other code, probably the shelf that stores pages. The comment next to the first constructor already warns that a number above 9999 shifts those positions. Keeping two copies of that expression means a later change to the layout can easily update one constructor and miss the other. Then pages made from scratch and pages that wrap existing controls would get tags of different shapes.

There is a second, smaller awkwardness. The four RichTextBox fields have initializers, and C# runs field initializers before every constructor body. So the constructor that takes the caller's boxes first creates four new RichTextBox controls and then overwrites the fields with the caller's references. The four controls it created are never used or disposed. These are window controls, not plain objects, so that waste is worth removing.

The simplest fix is constructor chaining. The field initializers go away. The page-numbers-only constructor chains with `: this(booknum, page, new RichTextBox(), ...)`, so the tag is built and the fields are assigned only in the full constructor. The chained constructor's body still sets the four Text properties to an empty string, exactly as it does now, so a new page starts in the same state. I move the padding comment onto the one remaining line that builds the tag, so it stays next to the code it describes. I also considered a private static helper that returns the tag string and is called from both constructors. That still leaves two assignment sites, and it does nothing about the discarded controls. Chaining fixes both problems at once.

Here is what this means for callers. `new Page(3, 12)` gives the tag "0000_0000_0003_0012" before and after, with four fresh, distinct boxes whose text is empty. `new Page(3, 12, a, b, c, d)` gives the same tag, and `RtTitle` returns `a` itself, as before. The only difference is that no extra controls are created along the way. A number above 9999, such as page 12345, still produces "12345" in the last field, so the behaviour the comment describes does not change. If a caller passes null for a box, the field now holds null, just as it did once the old body had overwritten the initialized control. The only window where a field is null is inside the chained call, before the assignments, and nothing reads the fields there. The property setters are untouched.

A test should create a page each way with the same numbers and check that the tags match. It should check that the first constructor gives four separate non-null boxes with empty text. It should also check that the second constructor's properties return exactly the instances passed in, so that edits through the Page still reach the caller's controls.

@@ -11,20 +11,17 @@
     class Page
     {
         private string strTag;//本棚に保存されているタグ
-        private RichTextBox rtTitle = new RichTextBox();
-        private RichTextBox rtContent = new RichTextBox();
-        private RichTextBox rtMemo = new RichTextBox();
-        private RichTextBox rtMark = new RichTextBox();
+        private RichTextBox rtTitle;
+        private RichTextBox rtContent;
+        private RichTextBox rtMemo;
+        private RichTextBox rtMark;
 
         /// <summary>
         /// 新規頁コンストラクタ
         /// </summary>
         public Page(int booknum, int page)
+            : this(booknum, page, new RichTextBox(), new RichTextBox(), new RichTextBox(), new RichTextBox())
         {
-            // Both numbers are padded to four digits, so chapter 3, page 12 gives
-            // "0000_0000_0003_0012". A value above 9999 gives a longer field and shifts the fixed
-            // positions that other code reads.
-            strTag = "0000_0000_" + booknum.ToString("0000") + "_" + page.ToString("0000");
             rtTitle.Text = "";
             rtContent.Text = "";
             rtMemo.Text = "";
@@ -36,6 +33,9 @@
         /// </summary>
         public Page(int booknum, int page,RichTextBox rtTitle, RichTextBox rtContent, RichTextBox rtMemo, RichTextBox rtMark)
         {
+            // Both numbers are padded to four digits, so chapter 3, page 12 gives
+            // "0000_0000_0003_0012". A value above 9999 gives a longer field and shifts the fixed
+            // positions that other code reads.
             strTag = "0000_0000_" + booknum.ToString("0000") + "_" + page.ToString("0000");
             // These are references, so edits made through this Page change the caller's controls,
             // and the reverse.
